Playing the feature fire symbol animation with a symbol id that has no sprites still activates the display, with meaningless sprite names and no hint of the cause. A direction index outside the configured objects is equally silent. Unknown ids should be reported with the id and leave the display hidden. Bad indexes should produce a warning, with the symbol still shown, so faulty data can be traced.

PlayAnima trusts both of its integers. It builds the small and big sprite names by gluing "MG" and "FG" to whatever SymbolIdToSpriteMiddleName returns, and the present comment admits that an unmapped id leaves each name as just its prefix. The light animation likewise receives an empty prefix. The object is then activated regardless, so a bad id becomes a display that is probably blank or wrong on screen, and nothing in the console says why. The direction index has a similar gap: a value outside the array disables every direction object without a word.

The two mistakes deserve different treatment. With no sprite set there is nothing meaningful to show, so I report an error and stop. A wrong index only costs the direction object, while the symbol, frames and light are still valid, so I log a warning and carry on exactly as today. Throwing an exception would be harsher than a visual effect warrants, since it could interrupt whatever sequence is calling PlayAnima. I also don't want to substitute some default symbol, because showing the wrong symbol in a feature is worse than showing none.

For the id check I reuse the middle name instead of writing a separate range test. The mapping already answers with an empty string for an id it lacks, so the decision to play follows the mapping itself. The looked-up value then serves both sprite names, which saves asking twice. The message does state the supported range, 20 to 29, and that text will need updating if more ids are ever mapped; I accept this because the range is what someone reading the console wants to know. Both messages pass the component as context, so clicking one in the editor leads to the object concerned.

Take id 30 with a valid index. Today the sprite names become "MG" and "FG" and the object is activated. Afterwards an error naming 30 is logged, the object is inactive, and no sprite, position or direction object has been touched. Calling Hide before returning matters when the display is still active from an earlier play: a bare return would leave the previous symbol up as if it belonged to the new request. Now take id 20 with index -1. Today every direction object is off and nothing is logged; afterwards the objects end up the same, the symbol still appears, and one warning gives the index and the number of direction objects.

A test should pin down that an unmapped id leaves the object inactive even if it was active before, that an index equal to the array length warns but still activates, and that valid arguments log nothing. It still has to be checked whether any caller passes an out-of-range index on purpose to mean no direction; that would keep working, but would now be noisy. The comments about unmapped ids further down also have to go, because those lines are no longer reached with such an id.

@@ -48,6 +48,24 @@
         private GameObject[] m_FireDirectionGobj = null;
         public void PlayAnima(int _iSymbolid, Vector3 _SmallFireSymbolPosV3, int _iIndex)
         {
+            // Without sprites for the id there is nothing valid to show. Hide also clears a symbol
+            // left over from an earlier play.
+            string _sMiddleName = SymbolIdToSpriteMiddleName(_iSymbolid);
+            if (string.IsNullOrEmpty(_sMiddleName))
+            {
+                Debug.LogError(string.Format(
+                    "PlayAnima: no sprites for symbol id {0}, expected 20 to 29. Display stays hidden.",
+                    _iSymbolid), this);
+                Hide();
+                return;
+            }
+            // A bad index only costs the direction object, so the symbol is still shown.
+            if (_iIndex < 0 || _iIndex >= m_FireDirectionGobj.Length)
+            {
+                Debug.LogWarning(string.Format(
+                    "PlayAnima: direction index {0} is out of range, {1} direction objects are set. Symbol id {2} plays without one.",
+                    _iIndex, m_FireDirectionGobj.Length, _iSymbolid), this);
+            }
             // Only the object at _iIndex is enabled. An index outside the array leaves every one
             // disabled.
             for (int i = 0; i < m_FireDirectionGobj.Length; i++)
@@ -65,14 +83,13 @@
             // its parent's transform.
             m_SmallSymbolRootTform.position = _SmallFireSymbolPosV3;
             // The small and big sprites share one middle name and differ only by their MG and FG
-            // prefixes. For an unmapped id, each name is just its prefix.
-            m_SmallSymbolSprite.spriteName = "MG" + SymbolIdToSpriteMiddleName(_iSymbolid);
-            m_BigSymbolSprite.spriteName = "FG" + SymbolIdToSpriteMiddleName(_iSymbolid);
+            // prefixes.
+            m_SmallSymbolSprite.spriteName = "MG" + _sMiddleName;
+            m_BigSymbolSprite.spriteName = "FG" + _sMiddleName;
             // The top and bottom frames always receive the same name.
             m_TopBgFrameSprite.spriteName = SymbolIdToBgFrameSpriteName(_iSymbolid);
             m_BottomBgFrameSprite.spriteName = SymbolIdToBgFrameSpriteName(_iSymbolid);
-            // ResetSpriteName receives the name prefix that SymbolIdToLightSpriteName returns,
-            // empty for an unmapped id.
+            // ResetSpriteName receives the name prefix that SymbolIdToLightSpriteName returns.
             m_BigSymbolLightAnima.ResetSpriteName(SymbolIdToLightSpriteName(_iSymbolid));
             // Activated last, after every sprite name has been set.
             gameObject.SetActive(true);
